The mail panel always offers whatever its three Grid buttons are in the hierarchy. The view has no way to say that a given panel or player should get only some of them, and code that switches a button node off itself must also get the Grid to close the gap.

Let the view decide which of the three buttons are offered, both as an Inspector setting and at run time after Awake, with the remaining buttons closing up. Once a choice is made, all three buttons follow it. Panels that leave the setting alone must look and behave as today. The background need not resize.

The view is a passive holder of references today. Its header says that Awake fills every public field through a path lookup and that nothing here attaches handlers or changes widget state. That works while all three buttons under the Grid are always wanted. It falls short as soon as one of them should not be offered, because the view has no notion of that at all. The choice then has to be made elsewhere, by reaching through the public fields.

Reaching through the fields is possible but easy to get half right. Switching a node off hides its sprite and stops its collider, yet it does not by itself move its neighbours. The Grid has to lay out again, and it also has to be told to ignore inactive children. In NGUI that second part is the hideInactive member, whose default probably depends on the version in use, so I prefer to set it explicitly rather than rely on it. The view already holds both the button references and Anchor_Grid_UIGrid, so it is the natural place for the steps to live together.

I want two entry points over one piece of state. Three booleans, one per button, sit beside the other public fields and default to true, so a prefab can be configured in the Inspector. SetVisibleButtons takes the same three choices at run time, stores them in those booleans and applies them. Keeping the booleans as the single source means that anyone reading them after a call sees the choice last made through the method. Assigning a boolean directly after Awake does not refresh the panel, and the comment on the fields has to say so.

An alternative is a method that takes one button and one boolean. It would accept any UIButton, including one that has nothing to do with this Grid, and it would still need some mapping back to the Inspector settings. Three named parameters match the fixed set of three buttons that the header describes, and a caller states the whole outcome in one go. Disabling the buttons instead of hiding them is another option, but a greyed button still occupies its cell, and the need here is for a panel that offers fewer choices.

Existing panels are the main thing to protect. A prefab saved before these booleans exist has no stored value for them, so Unity keeps the initialiser and all three are true. In that case Awake must not touch anything: a button node that somebody left inactive in the prefab should stay inactive, and the Grid's own settings should stay as they were saved. So Awake applies the choice only when at least one boolean is off. When one is off, all three nodes follow their booleans, which can activate a node that the prefab left inactive while its boolean is still on. That is the plain meaning of the setting, and I document it.

For the layout I choose repositionNow over a direct call to Reposition. A direct call while the panel is inactive would probably find every child inactive in the hierarchy, skip them all and leave the old positions in place. The repositionNow request waits until the grid is active and updating, then lays out once, even if the choice changes several times before that. The cost is that the buttons may close up on the grid's next update rather than at the instant of the call, which is acceptable for a menu panel.

Take a horizontal grid with cells 200 wide, laid out from the left, so the buttons stand at 0, 200 and 400. Today, if outside code deactivates only the btn_quanbuchengyuan node, the other two stay at 200 and 400 until something repositions the grid. With SetVisibleButtons(false, true, true) that node goes inactive, hideInactive becomes true and a reposition is requested, after which the other two stand at 0 and 200. A later SetVisibleButtons(true, true, true) activates the node again and the positions return to 0, 200 and 400.

Timing follows the contract the fields already have. The button and grid references are assigned in Awake, so SetVisibleButtons is only valid once Awake has run, and an override of Awake that skips base.Awake gets neither the references nor the Inspector choice. The apply step comes after the last lookup in Awake, so every reference is assigned before any node is switched. I add no tolerance for a missing button, since the view already requires child names to match exactly, and a failure there points at a broken hierarchy.

Several comments stop being true and have to move with the behaviour. The header can no longer claim that no widget state changes or that every public field comes from a lookup. The class summary ties each field to exactly one lookup, and the comment in Awake says that Inspector values on the public fields are overwritten; both now hold for the component fields only. The Grid field also deserves a word about hideInactive, because someone tuning it in the Inspector would otherwise be surprised.

A test should pin down the untouched default first: with all three booleans on, a node saved inactive stays inactive after Awake and hideInactive keeps its saved value. Next, one boolean off before Awake should leave exactly that node inactive. Then the run-time call should be checked in both directions, with positions compared after the grid has updated. All three off is worth a case as well: the Grid is simply empty, while the background and mask are not touched by this code.

@@ -1,23 +1,26 @@
 /*
  * Holds references to the widgets of a mail panel. The panel has an Anchor node containing a Grid
  * of three buttons and a background sprite, plus a separate full-screen mask node. Awake fills
- * every public field by looking up one component on a child found by a slash-separated path
- * relative to this object, so the child names in the hierarchy must match those strings exactly.
- * Nothing here attaches handlers or changes widget state; other code reads these fields once Awake
+ * every public component field by looking up one component on a child found by a slash-separated
+ * path relative to this object, so the child names in the hierarchy must match those strings
+ * exactly. Nothing here attaches handlers. The only widget state changed here is which of the three
+ * buttons are shown and how the Grid closes up around them; other code reads the fields once Awake
  * has run.
  */
 using UnityEngine;
 
 /// <summary>
-/// Each field name joins the last two path segments with the component type, so each field matches
-/// exactly one lookup in Awake. If a child is renamed in the hierarchy, the matching path string
-/// must change too; the field name can stay as it is.
+/// Each component field name joins the last two path segments with the component type, so each of
+/// them matches exactly one lookup in Awake. If a child is renamed in the hierarchy, the matching
+/// path string must change too; the field name can stay as it is. The show_btn_ flags are options
+/// rather than lookups.
 /// </summary>
 public class UIUnionMailView : MonoBehaviour
 {
 	public Transform UIUnionMail_Anchor_Transform;
 	/// <summary>
-	/// Parent node of the three button children that are looked up below.
+	/// Parent node of the three button children that are looked up below. Its hideInactive is
+	/// turned on as soon as a choice of visible buttons is applied, so hidden ones leave no gap.
 	/// </summary>
 	public UIGrid Anchor_Grid_UIGrid;
 	/// <summary>
@@ -55,16 +58,25 @@
 	public BoxCollider UIUnionMail_mask_BoxCollider;
 	public UIEventListener UIUnionMail_mask_UIEventListener;
 	public UIBlankClose UIUnionMail_mask_UIBlankClose;
+	/// <summary>
+	/// Which of the three Grid buttons this panel offers. Set them in the Inspector to have Awake
+	/// apply them; after that use SetVisibleButtons, since assigning a flag alone does not refresh
+	/// the panel. While all three are on, Awake leaves the button nodes as the prefab has them;
+	/// once any is off, all three nodes follow their flags.
+	/// </summary>
+	public bool show_btn_quanbuchengyuan = true;
+	public bool show_btn_guojiahuiyi = true;
+	public bool show_btn_quanyuantonggao = true;
 	
 
 	/// <summary>
 	/// Virtual so a subclass can extend it; an override that does not call base.Awake leaves every
-	/// field below unassigned. Unity calls Awake once when the object loads, before Start, so these
-	/// fields are ready for Start and later callbacks.
+	/// component field unassigned and the show_btn_ flags unapplied. Unity calls Awake once when the
+	/// object loads, before Start, so these fields are ready for Start and later callbacks.
 	/// </summary>
 	public virtual void Awake(){
 		// Every lookup passes gameObject as the root and the same false flag. These assignments
-		// overwrite any value set on the public fields in the Inspector.
+		// overwrite any value set on the component fields in the Inspector.
 		UIUnionMail_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor",false);
 		Anchor_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "Anchor/Grid",false);
 		Grid_btn_quanbuchengyuan_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/Grid/btn_quanbuchengyuan",false);
@@ -91,5 +103,29 @@
 		UIUnionMail_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "mask",false);
 		UIUnionMail_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "mask",false);
 		UIUnionMail_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "mask",false);
+		// With every flag on there is nothing to hide, so the prefab's own state is kept.
+		if (!show_btn_quanbuchengyuan || !show_btn_guojiahuiyi || !show_btn_quanyuantonggao){
+			ApplyVisibleButtons();
+		}
+	}
+
+	/// <summary>
+	/// Chooses which of the three buttons are offered and closes the Grid up around them. Like the
+	/// component fields, it can only be used once Awake has run.
+	/// </summary>
+	public void SetVisibleButtons(bool quanbuchengyuan, bool guojiahuiyi, bool quanyuantonggao){
+		show_btn_quanbuchengyuan = quanbuchengyuan;
+		show_btn_guojiahuiyi = guojiahuiyi;
+		show_btn_quanyuantonggao = quanyuantonggao;
+		ApplyVisibleButtons();
+	}
+
+	private void ApplyVisibleButtons(){
+		Grid_btn_quanbuchengyuan_UIButton.gameObject.SetActive(show_btn_quanbuchengyuan);
+		Grid_btn_guojiahuiyi_UIButton.gameObject.SetActive(show_btn_guojiahuiyi);
+		Grid_btn_quanyuantonggao_UIButton.gameObject.SetActive(show_btn_quanyuantonggao);
+		// repositionNow waits until the grid is active, so this also works on a closed panel.
+		Anchor_Grid_UIGrid.hideInactive = true;
+		Anchor_Grid_UIGrid.repositionNow = true;
 	}
 }
